When saving the master fields or the grid rows fails, the only trace is the exception message sent back to the browser. Nothing on the server says which save failed, for which form, or how far it got. For the grid save this matters most, because the stored rows are deleted before the new ones go in. Please have every caught save failure recorded on the server with the form's session identifiers, the point reached, how many rows were posted and the full exception. The JSON answers must stay as they are, and the record should not list posted field values.

Both save handlers catch every exception and reduce it to ex.Message inside a JSON string. SaveGridData puts it in a "failed" status, and SaveData puts it in an "Error" property after taking out the line breaks. The exception type, the stack trace and any inner exception are dropped at that point. Once the browser has discarded the answer, nothing from these catch blocks remains on the server, so a failed save cannot be examined afterwards.

The grid save has the greater need. It runs the delete for the points grvP3_New and grvP5_New first and only then starts its loop over dst.Tables. Nothing in those lines opens a transaction, so a failure after the delete probably leaves the form with fewer rows than before, or with none. Whoever looks into such a form needs to know whether the delete had already run and which insert stopped the save. The message alone tells neither.

An empty request body shows this well. JsonConvert.DeserializeObject returns null for an empty string, so dst is null, yet the delete does not depend on dst and still runs. The next line reads dst.Tables.Count and throws a NullReferenceException. Today the caller gets a "failed" status with a general null reference text, and the server keeps nothing. With the new lines the caller gets the same answer, and the server record says that SaveGridData failed while starting the inserts after the delete, with posted rows=[none]. That is enough to see that an empty post removed the stored rows. Deleting before checking the input is a question of its own, and I leave that behaviour alone.

A second example is a post with two rows in the first table and one in the second, where the database refuses the insert for the second row of the first table. Today only the database message comes back. With the new lines the record says "inserting row index 1 of table index 0 (grvP3_New), after the delete" and posted rows=[2,1]. The rows are handled in order, so I can conclude that row index 0 went in and that the other two posted rows did not. A separate counter of saved rows would add nothing to that.

SaveData has a similar gap. Its loop turns each posted column into a parameter, except an empty addrId or addrType, and the comment beside it says that date columns go through Convert.ToDateTime. If a date column holds "abc", the resulting FormatException does not name the column, so the caller's message does not name it either. I record the parameter name at the top of each pass, so the record shows the column being handled. Before ExecuteNonQuery the step changes to the command's own text, which separates a bad posted value from a failure inside the procedure.

I keep the step in a private field instead of a local variable in each handler. The page already shares dst and the session values between its handlers as fields, and one request runs one handler on its own page instance, so the field cannot mix two saves. Its starting value is "preparing the save", which is deliberately broad. In SaveData it covers everything before the column loop, so a narrower text such as "parsing" could be wrong. The posted row counts show whether parsing produced a DataSet. Splitting each handler into several try blocks would also locate the failure, but it would disturb code whose results must not change.

For the output I use System.Diagnostics.Trace.TraceError, because it belongs to the platform and lets the site's configuration choose the listeners. It has to be fully qualified, since a bare Trace inside a page means the page's own Trace property. I prefer it to that property because the page trace belongs to the request's own trace output, and SaveData finishes with Response.End. The Trace methods are compiled in only when TRACE is defined, so I define the symbol at the top of the file. Whether a listener that keeps the records is configured still has to be checked on each installation.

Logging must not make a failed save worse. A listener can throw, for example when its log file is locked, and an exception thrown inside the catch block would cost the caller the JSON answer. LogFailure therefore swallows its own errors. That is the one place where ignoring an exception is right, because the original failure is still reported to the browser.

The record contains SrNo, PartyCode, AssYear, UserId, the step and the row counts, but no posted cell or column values, since this is personal tax data. The exception text is written in full, and a database message may quote a value in it. I accept that, because the same message already goes to the browser.

A test should attach a trace listener and check four cases: an empty grid post, a refused second insert, an unparsable date, and a procedure that throws. Each should give exactly one error record with the expected step and the same JSON as before. A successful save should give no record, and a listener that throws should leave the answer intact.

@@ -7,6 +7,10 @@
  * row and both grids and combines them with the client's name and address lists into one JSON
  * DataSet. The handlers share the session-derived fields and the dst DataSet field.
  */
+// Trace calls are compiled in only when TRACE is defined; defining it here keeps the failure
+// records of the save handlers independent of the build settings.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Globalization;
@@ -108,6 +112,40 @@
     }
 
     /// <summary>
+    /// What the running save handler is doing, kept so that LogFailure can tell how far the save
+    /// got before the exception.
+    /// </summary>
+    private string currentStep = "preparing the save";
+
+    /// <summary>
+    /// Row count of each posted table in order, e.g. "2,1"; "none" when no DataSet was parsed.
+    /// </summary>
+    private string PostedRowCounts()
+    {
+        if (dst == null) return "none";
+        return string.Join(",", dst.Tables.Cast<DataTable>().Select(t => t.Rows.Count.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Records a failed save with its session keys, the step reached and the full exception.
+    /// Posted values are left out on purpose, since they hold personal data.
+    /// </summary>
+    private void LogFailure(string handler, Exception ex)
+    {
+        try
+        {
+            // Fully qualified, because Trace alone means the Trace property of the page here.
+            System.Diagnostics.Trace.TraceError(
+                "Form10aNew_Ajax.{0} failed while {1}. SrNo={2}, PartyCode={3}, AssYear={4}, UserId={5}, posted rows=[{6}]. {7}",
+                handler, currentStep, SrNo, PartyCode, AssYear, UserId, PostedRowCounts(), ex);
+        }
+        catch (Exception)
+        {
+            // A trace listener that cannot write must not cost the caller the JSON answer.
+        }
+    }
+
+    /// <summary>
     /// Reads the raw request body as a JSON DataSet and rebuilds the detail rows for both grids.
     /// Table 0 is stored under point grvP3_New and table 1 under grvP5_New. Writes a status JSON
     /// whether it succeeds or fails.
@@ -127,8 +165,10 @@
 
             // Removes the existing rows of both grid points first, so a save replaces the stored
             // rows instead of appending to them.
+            currentStep = "deleting the stored rows";
             dcn.ExecNonQryText("delete from tbl_itf_Form10ADetail where srno=" + SrNo + " and PartyCode='" + SqlQuote(PartyCode) + "' AND  sPoint in ('grvP3_New','grvP5_New')");
 
+            currentStep = "starting the inserts after the delete";
             for (int i = 0; i < dst.Tables.Count; i++)
             {
                 for (int j = 0; j < dst.Tables[i].Rows.Count; j++)
@@ -141,6 +181,10 @@
                     // with a blank point.
                     if (i == 0) sPoint = "grvP3_New";
                     if (i == 1) sPoint = "grvP5_New";
+
+                    // Rows go in one by one, so the indexes also tell which rows were stored
+                    // before a failure.
+                    currentStep = "inserting row index " + j + " of table index " + i + " (" + sPoint + "), after the delete";
 
                     strIns = "insert into tbl_itf_Form10ADetail(SrNo,PartyCode,sPoint,userid,Name,[Address],Pan,Aadhar,Desig) values (" + SrNo + ",'" + SqlQuote(PartyCode) + "','" + sPoint + "'," + UserId + ", ";
 
@@ -174,6 +218,7 @@
         }
         catch (Exception ex)
         {
+            LogFailure("SaveGridData", ex);
             data1 = "{ \"status\":\"failed\", \"data\":\"" + ex.Message + "\" }";
 
         }
@@ -218,6 +263,7 @@
             for (int j = 0; j < dst.Tables[0].Columns.Count; j++)
             {
                 COLName = dst.Tables[0].Columns[j].ColumnName;
+                currentStep = "adding parameter @" + COLName;
                 value = dst.Tables[0].Rows[0][COLName].ToString();
 
                 // Date columns are parsed with Convert.ToDateTime under the current culture and
@@ -244,12 +290,14 @@
                 }
 
             }
+            currentStep = "executing " + oDbComm.CommandText;
             database.ExecuteNonQuery(oDbComm);
 
             Response.Write("{\"OK\":1}");
         }
         catch (Exception ex)
         {
+            LogFailure("SaveData", ex);
             Response.Write("{\"Error\":\"" + ex.Message.Replace("\r", "").Replace("\n", "") + "\"}");
         }
         // Response.End sits outside the try, so it also runs after an error; it stops the rest of
